The setup-database card's model gives the repair and run-out figures for data containers only separately, so a view wanting one warning must combine them itself. Let the model say whether any container needs attention and which link to follow, repair first, so that views agree.

The model carries three counts, each paired with the URL it links to, and its properties hand those values back as they came in. DataContainersRunOutCount, for instance, is simply the stored field. Nothing combines the two container figures, though both mean that some data container needs attention. A partial that wants a single warning has to compare both counts and choose between two links, and a second view could easily choose differently.

I want the model to answer both questions: a boolean for whether there is a problem, and a nullable URL for where the warning should lead. I avoid a summed count, because a container might fall into both groups and be counted twice; whether that can happen depends on code that still has to be checked. I also leave the constructor alone. SetupDatabaseDashboardItem creates this model, and everything needed is already passed in, so derived properties spare that call any change. Repair comes before run-out because a single link needs a fixed order, and a container to repair is probably the more pressing matter.

With 2 containers to repair linking to "/repair" and 5 run out linking to "/runout", a view today gets the two counts and two URLs and must decide for itself. With the new properties it also gets true and "/repair". With 0 to repair and the same run-out values it gets true and "/runout". With both counts at 0 it gets false and null, even if both URLs are set, so a healthy card offers no warning link.

The URLs are nullable, so a repair count above zero may come without a link. In that case the run-out link is used if its count is above zero, and otherwise the result is null while the boolean stays true; a view must therefore be ready to show the warning as plain text. Negative counts are treated as no problem, since both checks ask for more than zero. Tests should pin down the repair-first order, the fallback when the repair URL is null, and the healthy case with both URLs set. The header comment also has to mention that two values are now derived rather than passed in.

@@ -3,7 +3,8 @@
  * with the URL it links to (databases, data containers to repair, data containers run out). There
  * are also an animation flag, the list of steps, and the text, link, CSS class and tooltip of one
  * button. The constructor sets every value once; SetupDatabaseDashboardItem calls it with its own
- * arguments unchanged. Read-only properties expose the values.
+ * arguments unchanged. Read-only properties expose the values; two more are derived from the data
+ * container counts and URLs, for a single warning that covers both kinds of problem.
  */
 using Draritix.Basics;
 
@@ -87,6 +88,27 @@
 
   public string? DataContainersRunOutUrl => _dataContainersRunOutUrl;
 
+  /// <summary>
+  /// True when at least one data container has to be repaired or has run out.
+  /// </summary>
+  public bool HasDataContainerProblems =>
+    this._dataContainersToRepairCount > 0 || this._dataContainersRunOutCount > 0;
+
+  /// <summary>
+  /// The link for a single warning: repair comes first, then run out. Null when there is no
+  /// problem, or when no kind of problem that is present has a URL.
+  /// </summary>
+  public string? DataContainerProblemsUrl
+  {
+    get
+    {
+      if (this._dataContainersToRepairCount > 0 && this._dataContainersToRepairUrl != null)
+        return this._dataContainersToRepairUrl;
+
+      return this._dataContainersRunOutCount > 0 ? this._dataContainersRunOutUrl : null;
+    }
+  }
+
   public bool ShowAnimation => _showAnimation;
 
   /// <summary>
